Comparing and printing agent property change events does more work than it needs to. Equality compares the whole base state, including a value of arbitrary type and size, before it looks at the other object's type or agent, so events about different agents pay for a full value comparison only to be rejected. Printing an event builds its text in a buffer that starts too small even for the opening label and has to grow. Make both cheaper for code that handles many events. Which events match and the printed text must stay exactly as they are.

The equality method asks two questions in one condition: base.equals on the incoming object first, then whether that object is a DefaultChangedAgentPropertyEvent. Only after both succeed does it cast and compare the agents through equalsAgent. The header comment says the same thing, that equality calls the base first and folds the agent in afterwards. The result is right, but the order is close to the worst one for a mismatch.

The base comparison covers property, value and whatever else the base keeps. The value is declared as a plain object, so it can be a short string or a large collection whose own equals walks every element. The type test, by contrast, is a single runtime check, and the agent is one reference that can often settle the matter by itself. Doing the open-ended work first means every rejected candidate may pay for it.

Suppose two events both carry the property "members" and equal but separate lists of a thousand entries, one about agent a1 and the other about agent a2. Today the base goes first, and since property and value agree it probably compares all thousand entries before equalsAgent finds that the agents differ and the answer is false. With the order turned round, the type matches, the agents are compared, a1 is not equal to a2, and the lists are never touched. The answer is still false.

Reordering is safe because the answer is a plain conjunction: right type, equal agents, equal base state. Whichever part fails, the result is false, and all three must hold for true. A null argument is not an instance of the type, so it is turned away at once. The one theoretical difference is that an agent's equals can now run for a pair the base used to reject earlier. That matters only if such a method throws or has side effects, which I do not expect from an attribute class but which is worth a quick check.

Inside equalsAgent there is a smaller saving. At present a non-null agent always goes through agent.equals, even when both events hold the very same instance. Events about one agent probably share its object quite often, so a reference comparison up front answers that case without a call, and it covers the case where both agents are null too. This relies on AgentAttribute's equals being reflexive, which is part of the equals contract. If only this event's agent is null the answer stays false, and if only the other one is null the question still goes to agent.equals with null, exactly as now.

I considered testing the property or the time stamp early as well. I leave both alone: the property is already the base's business, and whether the time stamp takes part in base equality is for the base to decide. Rejecting on it here could change which events match. Remembering a hash and comparing hashes first is also tempting, but the agent field is protected and can be reassigned, so a stored hash could go stale. Reordering needs no extra state.

ChangedAgentPropertyAction and ChangedAgentPropertyByNormEngineEvent both check their own type and then call base.equals, so they land in this method with an object that already passes the type test. For them the gain comes entirely from comparing agents before the base state. They need no adjustment, because the method keeps its signature and its answers.

The text form has a different waste. The builder is created with no capacity, which in java.lang.StringBuilder means sixteen characters, while the first piece appended, the class name with " [agent=", is already forty characters long. The buffer must grow on the very first append, and it copies its contents again each time later pieces overflow it. The fixed labels alone come to seventy-two characters, so no event ever fits the starting size.

The agent, property and value have to become strings anyway, so I convert them first and size the buffer from their lengths plus the fixed text and room for the longest long, which is twenty characters with its sign. For agent text "a1", property "x", value 5 and time stamp 100, the capacity is 72 + 20 + 2 + 1 + 1, that is 96, and the finished text is 79 characters, so nothing is copied for growth. A guessed constant would be shorter to write but would still fail for large values, which are the ones where copying costs most.

Converting early must not alter the output. String.valueOf is the conversion that append itself applies to an object, and a null reference becomes "null" either way. The subtle case is an object whose toString returns null: append prints "null" for that, whereas taking the length of the result would fail, so the conversion helper maps it to "null" too. The agent is still converted before the value, so the order of those calls holds.

The header comment has to follow, since equality will no longer begin with the base while hashing still does. A test should pin the truth table: equal events, different agents, either or both agents null, a different value, and a plain DefaultChangedPropertyEvent with the same fields. A value that counts its equals calls can show that it is not consulted when the agents differ. For printing, the exact string should be checked with ordinary fields, with all fields null, with a value whose toString returns null, and with a value several hundred characters long.

@@ -1,8 +1,8 @@
 /*
  * Records that a named property of an agent took a new value, adding the agent to the property,
- * value and time stamp kept by DefaultChangedPropertyEvent. Equality and hashing call the base
- * first and then fold in the agent, so two events match only when property, value, base state and
- * agent all agree.
+ * value and time stamp kept by DefaultChangedPropertyEvent. Two events match only when property,
+ * value, base state and agent all agree. Equality settles the type and the agent first and asks
+ * the base last; hashing starts from the base and then folds in the agent.
  */
 using java.lang;
 
@@ -14,6 +14,12 @@
 {
 public class DefaultChangedAgentPropertyEvent : DefaultChangedPropertyEvent
 {
+    // Number of characters in the fixed labels and brackets written by toString.
+    private const int FIXED_TEXT_LENGTH = 72;
+
+    // Longest decimal form of a long, including the minus sign.
+    private const int MAX_TIME_STAMP_LENGTH = 20;
+
     protected internal AgentAttribute agent;
 
     public virtual AgentAttribute getAgent()
@@ -44,14 +50,13 @@
 
     private bool equalsAgent(DefaultChangedAgentPropertyEvent other)
     {
-        if (agent == null)
+        AgentAttribute otherAgent = other.getAgent();
+        // A shared instance needs no call to equals; this also covers two null agents.
+        if (agent == otherAgent)
         {
-            return other.getAgent() == null;
+            return true;
         }
-        else
-        {
-            return agent.equals(other.getAgent());
-        }
+        return agent != null && agent.equals(otherAgent);
     }
 
     /// <summary>
@@ -69,14 +74,15 @@
         {
             return true;
         }
-        // The type check guards the cast below; a plain DefaultChangedPropertyEvent with equal
-        // fields does not match here.
-        if (base.equals(@object) && (@object is DefaultChangedAgentPropertyEvent))
+        // A plain DefaultChangedPropertyEvent with equal fields does not match here, so the type is
+        // settled before anything is compared.
+        DefaultChangedAgentPropertyEvent other = @object as DefaultChangedAgentPropertyEvent;
+        if (other == null)
         {
-            DefaultChangedAgentPropertyEvent other = (DefaultChangedAgentPropertyEvent)@object;
-            return equalsAgent(other);
+            return false;
         }
-        return false;
+        // The base compares the value, which can be of any type and size, so it goes last.
+        return equalsAgent(other) && base.equals(@object);
     }
 
     public override int hashCode()
@@ -91,9 +97,24 @@
         return hash;
     }
 
+    /// <summary>
+    /// Converts a part the way StringBuilder.append does, so that a null part, or one whose own
+    /// text is null, reads "null".
+    /// </summary>
+    private static string asText(object part)
+    {
+        string text = java.lang.String.valueOf(part);
+        return (text == null) ? "null" : text;
+    }
+
     public override string toString()
     {
-        return new java.lang.StringBuilder().append("DefaultChangedAgentPropertyEvent [agent=").append(agent).append(", property=").append(property).append(", value=").append(value).append(", timeStamp=").append(timeStamp).append("]").toString();
+        string agentText = asText(agent);
+        string propertyText = asText(property);
+        string valueText = asText(value);
+        // Sized up front so that the buffer never has to grow and copy.
+        int capacity = FIXED_TEXT_LENGTH + MAX_TIME_STAMP_LENGTH + agentText.Length + propertyText.Length + valueText.Length;
+        return new java.lang.StringBuilder(capacity).append("DefaultChangedAgentPropertyEvent [agent=").append(agentText).append(", property=").append(propertyText).append(", value=").append(valueText).append(", timeStamp=").append(timeStamp).append("]").toString();
     }
 }
 }
